Only the top-level cards and keywords arrays are guaranteed to be written with one element per line. Any other top-level list collapses onto a single line whenever it is short enough, then jumps to many lines once it grows past the limit, so adding one entry can reshape the whole list and make saved files awkward to compare. Code that writes a document should be able to name further top-level arrays that get the same layout as cards and keywords. Anyone who asks for nothing extra must get exactly the text they get today.

The writer has one layout rule with one exception. A container inside the root stays on one line when it fits MaxLineLength and is expanded otherwise, except that the root object expands two arrays regardless of length. That exception lives in the condition inside WriteExpandedObject, which checks isRoot, checks that the value is a JArray, and compares the property name with the literals "cards" and "keywords". A document whose main list has any other name cannot get that treatment, because Write accepts only a root and a newline.

The cost shows up when a list grows. Take a root with a single property "tags" holding "a" and "b". At present the property is written as "tags": [ "a", "b" ] on one line inside the expanded root. Adding entries keeps rewriting that same line until it no longer fits, and then the whole list turns into one element per line. With "tags" requested as an expanded array, the output has "tags": [ on its own line, then "a", and "b" each on a line indented by two levels, then the closing bracket. A new entry then touches only its own line and the comma before it.

I could simply append more names to the condition, but that would change the text of every document that happens to have such a property, and this class would have to guess which lists matter. The caller knows its document, so the names belong in an argument. I therefore add a second Write overload that takes a collection of names, and the two-argument form delegates to it with an empty one. The workspace code calls the two-argument form with a root and a newline, so it compiles as before and gets the same text.

The names are additional to cards and keywords; they do not replace them. The documentation of Write says those two are always expanded, and a caller that passes "tags" should not lose that by forgetting to repeat them. With an empty collection the new check reduces to the same two comparisons as now, which is what makes the delegation safe.

Inside, the boolean isRoot gives way to the collection itself. The root call passes the names and the call from WriteValue passes null, so a null collection means a nested object. That keeps the exception at the top level: a "tags" array inside a card still follows the ordinary fit rule even when "tags" is requested. Keeping both a flag and a collection would allow combinations that make no sense, such as a nested object carrying names. The comparison itself moves into a small helper so the condition stays readable.

A few inputs need a defined outcome. A requested name that the root lacks does nothing, since the loop only visits existing properties. A requested name whose value is a string or an object also does nothing, because the JArray check stays in place. If the root is not an object, Write goes to WriteValue as it does now and the names are never consulted; I say so in the documentation. A null collection throws ArgumentNullException, in line with the checks on root and newline, which still run first.

A requested array goes through the same WriteExpandedArray call as cards, with forceBlankLines set, so it also gets blank lines between its elements when one of them does not fit inline. I want that, because the aim is the same layout and not a third variant. The comment on that method names only cards and keywords as the arrays concerned, so it has to be widened too.

Tests should pin down the "tags" example in both forms, and that passing an empty collection gives the same string as the two-argument call for a root with cards, keywords and another short list. They should also cover a nested array with a requested name staying inline, cards staying expanded when only "tags" is requested, and a requested array with one overlong element getting its blank lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,11 +35,23 @@
         /// </summary>
         public static string Write(JToken root, string newline)
         {
+            return Write(root, newline, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Renders <paramref name="root"/> like <see cref="Write(JToken, string)"/> and also
+        /// always expands the top-level arrays named in <paramref name="expandedArrays"/>, laid
+        /// out the same way as <c>cards</c> and <c>keywords</c>. A name has no effect when the
+        /// root is not an object, has no such property, or holds something other than an array there.
+        /// </summary>
+        public static string Write(JToken root, string newline, ICollection<string> expandedArrays)
+        {
             if (root == null) throw new ArgumentNullException(nameof(root));
             if (newline == null) throw new ArgumentNullException(nameof(newline));
+            if (expandedArrays == null) throw new ArgumentNullException(nameof(expandedArrays));
             var sb = new StringBuilder();
             if (root is JObject obj)
-                WriteExpandedObject(sb, obj, 0, string.Empty, string.Empty, newline, true);
+                WriteExpandedObject(sb, obj, 0, string.Empty, string.Empty, newline, expandedArrays);
             else
                 WriteValue(sb, root, 0, string.Empty, string.Empty, newline);
             sb.Append(newline);
@@ -71,12 +84,24 @@
                 return;
             }
             if (value is JObject obj)
-                WriteExpandedObject(sb, obj, level, prefix, suffix, newline, false);
+                WriteExpandedObject(sb, obj, level, prefix, suffix, newline, null);
             else
                 WriteExpandedArray(sb, (JArray)value, level, newline, false);
         }
 
-        private static void WriteExpandedObject(StringBuilder sb, JObject obj, int level, string prefix, string suffix, string newline, bool isRoot)
+        /// <summary>Whether the top-level array <paramref name="name"/> is expanded even when it fits on one line.</summary>
+        private static bool IsAlwaysExpanded(string name, ICollection<string> expandedArrays)
+        {
+            return name == "cards" || name == "keywords" || expandedArrays.Contains(name);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="obj"/> with each property on its own line at
+        /// <paramref name="level"/> + 1. <paramref name="expandedArrays"/> holds the additional
+        /// array names to expand for the root object and is null for nested objects, whose
+        /// arrays are only expanded when they do not fit inline.
+        /// </summary>
+        private static void WriteExpandedObject(StringBuilder sb, JObject obj, int level, string prefix, string suffix, string newline, ICollection<string>? expandedArrays)
         {
             if (obj.Count == 0)
             {
@@ -93,7 +118,7 @@
                 string key = Quote(prop.Name) + ": ";
                 AppendIndent(sb, level + 1);
                 sb.Append(key);
-                if (isRoot && prop.Value is JArray arr && (prop.Name == "cards" || prop.Name == "keywords"))
+                if (expandedArrays != null && prop.Value is JArray arr && IsAlwaysExpanded(prop.Name, expandedArrays))
                     WriteExpandedArray(sb, arr, level + 1, newline, true);
                 else
                     WriteValue(sb, prop.Value, level + 1, key, comma, newline);
@@ -106,7 +131,7 @@
         /// <summary>
         /// Writes <paramref name="array"/> with each element on its own line at
         /// <paramref name="level"/> + 1. When <paramref name="forceBlankLines"/> is set (the
-        /// top-level <c>cards</c> / <c>keywords</c> arrays) and any element does not fit inline
+        /// top-level arrays that are always expanded) and any element does not fit inline
         /// on its line, a blank line is written between the elements.
         /// </summary>
         private static void WriteExpandedArray(StringBuilder sb, JArray array, int level, string newline, bool forceBlankLines)
